The scrolling caption lays out its text differently depending on how the factory gets its form. A brand-new form repeats a short text one form width behind itself. A reused form, or one recreated after the previous form was disposed, may put the repeat right behind the first copy. A leftover end-of-text flag from the previous text can also open a blank, form-wide gap in the middle of a long text. The preview disposes and recreates the caption often, so these differences show. Every call should start the new text the same way, whatever happened before.

The factory Instantce1 has three branches. The first runs when no form exists yet. The second reuses a live form. The third runs when the stored form has been disposed. Each branch carries its own copy of the code that positions label1, loads the first 200-character chunk, decides where label2 goes and loads the second chunk. The copies have drifted apart, and the drift changes what appears on screen.

The first difference is in the short-text case. When scrollStr is shorter than 200 characters, the first branch sets lableIndex to -1 and hasTillEnd to true. The following if (hasTillEnd) then places label2 at label1.Right + instance1.Width, so the repeated copy trails one form width behind. The second and third branches set lableIndex to -1 but never set hasTillEnd. Their placement of label2 therefore depends on whatever value the static flag still holds.

The second difference follows from the first. hasTillEnd is static and shared with timer1_Tick, and no branch clears it before the placement check. The tick handler sets it to true each time it loads the last chunk into a label and clears it only when the next label is placed. If the form is reused or recreated between those two moments, the flag is still true when the new text is laid out. A long text then gets label2 pushed a whole form width behind label1, which leaves an empty stretch between characters 199 and 200 of the new text.

The recreate branch is not a rare path. The preview disposes its scroll title and then calls Instantce1 again with new settings. That sends it into the third branch, the one that behaves least like a fresh start.

Take a five-character text "Hello", a form width of 292 and a stale hasTillEnd of false. Today the third branch gives label1 "Hello" at Left 292 and label2 "Hello" at label1.Right, separated only by the 20-pixel padding. A later tick recycles label1 with the full gap, so the first repeat and later repeats are spaced differently. Under the new code this call follows the first branch. hasTillEnd becomes true after label1 is loaded, and label2 lands at label1.Right + 292, the same spacing the tick handler uses for every later repeat.

Now take a 450-character text with a stale hasTillEnd of true, reusing a live form. Today label1 gets characters 0–199, and label2 gets characters 200–399 but sits one form width further right, so a blank band scrolls through the middle of the sentence. Under the new code hasTillEnd is cleared at the start of the call, label2 sits directly behind label1, and the only form-wide gap appears after characters 400–449, where the cycle wraps.

Several fixes are possible. Patching the missing hasTillEnd = true into the second and third branches, plus adding a reset to all three, would work but keep three copies that can drift again. Pulling the whole body into a shared method would remove the duplication completely, but it means moving and re-indenting every line of the layout code, which is a far bigger change than the defect needs. I take a middle path. The recreate branch is identical to the first branch except that it lacks the short-text flag, so I fold it into the first branch by widening that branch's condition to instance1 == null || instance1.IsDisposed and deleting the third branch. The reuse branch keeps its own body, because it must not construct a form, and I align it with the first branch in the two places where it differs.

Folding the disposed case into the first branch is safe because ScrollTitle(speed, direction) is called there the same way, with the caller's speed and direction. That matches what the third branch did. The short-circuit means IsDisposed is never read on a null instance.

Clearing the flag uses plain assignments, hasTillEnd = false, placed next to lableIndex = 0 in both remaining branches. Placement matters. It must come before the short-text block, because that block must be able to set the flag to true for the current text, and the if (hasTillEnd) placement check must see only that value. In the reuse branch the short-text else block gains hasTillEnd = true, so a short text flags itself as its own last chunk exactly as in the first branch. The label2 loading that follows is already the same in every branch: it sets the flag again when label2 takes the last chunk, so the tick handler continues as before.

Some behaviour callers will see does change. A short text on a reused or recreated form now always repeats one form width behind itself, and a long text no longer gets a stray gap before its second chunk after a restart. Nothing else in the factory changes. Speed and direction on reuse still come from the form's first creation, startPosition is still taken from label1.Left after the branches, and the Graphics objects and sizes are created exactly as the first branch created them. The call signature and return value stay as they are, so the preview's three calls compile and receive a form as before.

Edge cases follow the first branch's existing arithmetic. Text of exactly 200 characters gives label1 the whole text without flagging it, and label2 gets Substring(200), an empty string, which is shorter than 200 and so flags the end. An empty scrollStr takes the short-text path, so both labels hold an empty string and label2 sits one form width behind. A null scrollStr still fails on its Length, as the summary already says.

Some comments need updating. The Instantce1 summary describes three separate outcomes, so I reword it to say that creation and recreation now share one path and that every call starts from the same clean state. The hasTillEnd field comment gains a note that each factory call clears it. The comment on the merged branch now says it covers both a missing form and a disposed one. The reuse branch's comment about keeping the original speed and direction is still correct and stays.

A test should call Instantce1 three times against one stored form. The first call creates the form. The second reuses it after the flag has been forced true, as it would be just after the tick handler loads a last chunk. The third comes after Dispose. Each time it should assert label1.Left, label2.Left and the two label texts. For "Hello" with width 292, label2.Left must equal label1.Right + 292 on every path. For a 450-character text with the flag previously true, label2.Left must equal label1.Right and label2 must hold characters 200–399.

@@ -131,7 +131,8 @@
         /// <summary>
         /// True when the chunk just assigned to a label is the last one. The next label placed
         /// behind it then gets an extra gap one form width wide, and the flag is cleared as soon as
-        /// that gap is applied.
+        /// that gap is applied. Every call of Instantce1 clears it before loading new text, so a
+        /// gap left pending by the previous text never carries over.
         /// </summary>
         static bool hasTillEnd = false;
 
@@ -195,15 +196,22 @@
 
         /// <summary>
         /// Places the form at point + thisPoint with the given size and restarts the text from its
-        /// first chunk. It creates the form if there is none, reuses it if it is still alive, and
-        /// recreates it if it was disposed. scrollStr must not be null, because its Length is read.
+        /// first chunk. It creates the form if there is none or if the old one was disposed, and
+        /// reuses it if it is still alive. Both paths start from the same clean state, so a short
+        /// text always repeats one form width behind itself and a long text never gets a gap
+        /// before its second chunk. scrollStr must not be null, because its Length is read.
         /// </summary>
         public static ScrollTitle Instantce1(Point point, Font font, Color forecolor, string scrollStr, int speed, string direction, Point thisPoint, int width, int height)
         {
-            if (instance1 == null)
+            if (instance1 == null || instance1.IsDisposed)
             {
                 #region
+                // There is no form yet, or the old one was disposed, so a new one is created with
+                // the given speed and direction.
                 lableIndex = 0;
+                // A gap still pending from the previous text (the tick handler may have just
+                // loaded its last chunk) must not end up between this text's first two chunks.
+                hasTillEnd = false;
                 instance1 = new ScrollTitle(speed, direction);
                 instance1.Location = new System.Drawing.Point(point.X + thisPoint.X, point.Y + thisPoint.Y);
                 instance1.Width = width;
@@ -276,12 +284,13 @@
 
 
             }
-            else if (!instance1.IsDisposed)
+            else
             {
                 #region
                 // Reuses the live form: only layout, text and font are reset, while the speed and
                 // direction from its first creation remain.
                 lableIndex = 0;
+                hasTillEnd = false;
                 instance1.Location = new System.Drawing.Point(point.X + thisPoint.X, point.Y + thisPoint.Y);
                 instance1.Width = width;
                 instance1.Height = height;
@@ -299,7 +308,11 @@
                 else
                 {
                     instance1.label1.Text = allText;
+                    // As for a new form, the short text is its own last chunk, so label2 gets the
+                    // repeat one form width behind it.
                     lableIndex = -1;
+
+                    hasTillEnd = true;
                 }
 
                 g1 = instance1.label1.CreateGraphics();
@@ -340,71 +353,6 @@
 
 
             }
-            else
-            {
-                #region
-                // The old form was disposed, so a new one is created with the given speed and
-                // direction.
-                lableIndex = 0;
-                instance1 = new ScrollTitle(speed, direction);
-                instance1.Location = new System.Drawing.Point(point.X + thisPoint.X, point.Y + thisPoint.Y);
-                instance1.Width = width;
-                instance1.Height = height;
-                #endregion
-                #region
-                instance1.label1.Top = instance1.label2.Top = 0;
-                instance1.label1.Left = instance1.Right - thisPoint.X - point.X;
-                instance1.label1.Font = instance1.label2.Font = font;
-                instance1.label1.ForeColor = instance1.label2.ForeColor = forecolor;
-                allText = scrollStr;
-                if (scrollStr.Length >= 200)
-                {
-                    instance1.label1.Text = allText.Substring(0, 200);
-                }
-                else
-                {
-                    instance1.label1.Text = allText;
-                    lableIndex = -1;
-                }
-
-                g1 = instance1.label1.CreateGraphics();
-                s1 = new SizeF();
-                s1 = g1.MeasureString(instance1.label1.Text, instance1.label1.Font);
-                instance1.label1.Width = (int)s1.Width + 20; //增加20的宽度 方便label1移出窗体 再出现
-                instance1.label1.Height = (int)s1.Height;
-
-                if (hasTillEnd)
-                {
-                    instance1.label2.Left = instance1.label1.Right + instance1.Width; //label2移到窗体以外
-                    hasTillEnd = false;
-                }
-                else
-                {
-                    instance1.label2.Left = instance1.label1.Right;
-                }
-
-                lableIndex++;
-                if (scrollStr.Substring(200 * lableIndex).Length < 200)
-                {
-                    instance1.label2.Text = allText.Substring(200 * lableIndex);
-                    lableIndex = -1;
-
-                    hasTillEnd = true;
-                }
-                else
-                {
-                    instance1.label2.Text = allText.Substring(200 * lableIndex, 200);
-                }
-
-                g2 = instance1.label1.CreateGraphics();
-                s2 = new SizeF();
-                s2 = g2.MeasureString(instance1.label2.Text, instance1.label2.Font);
-                instance1.label2.Width = (int)s2.Width + 20;
-                instance1.label2.Height = (int)s2.Height;
-                #endregion
-
-
-            }
 
             // Because label1.Left equals the form width here, the tick handler's threshold
             // startPosition - Width works out to 0, the form's left edge.
